The helper tests pin most grid helpers with only one or two directions each. Move is checked for Up, West and MAX. HandleDistance is checked for Up and South. ProjectOnto is checked for West and South. Cross and Invert each get a single pair, and Tangents and RotateAround get a single axis. A sign or axis slip in any of the untested directions would still pass. I want the Triple and Direction tests to cover all six directions, and to pin the relations the helpers promise: inverses, swapping arguments, rotations undoing each other, and parts summing back to the whole.

The grid tests are written as fixed worked cases, and each case is well chosen. The trouble is how few of the six directions they reach. In TripleGridArithmetic, Move is tried with Up, West and MAX. East, Down, North and South are never moved along, even though the comment names the axes of all but Down. HandleDistance is tried with one positive direction (Up, from 5-2) and one negative direction (South, from 3-1). A table entry mixed up for East or Down would pass every assertion. ProjectOnto and OrthoComponentTo are only asked about West and South.

DirectionAlgebra has the same gap. East.Cross(Up) is the only cross product checked apart from the Up/Down MAX case. East.Invert() is the only inversion, Up and East are the only inputs to Tangents, and East is the only axis for RotateAround. The round-trip loop over ToTriple/ToDirection shows the intended shape: walk Direction.Up up to but not including Direction.MAX and check something for each one. I want the rest of the direction algebra held to that standard.

I stay inside the existing tests and add assertions. I do not start new test methods. Every new value has to follow either from a comment that already states the convention or from an identity the existing cases already imply. I only call members the file already calls: Move, ToTriple, Invert, Cross, HandleDistance, ManhattanDistance, ProjectOnto, OrthoComponentTo, RotateAround, Tangents, OrthogonalDirections, ParallelTransport, and the Triple operators. Pair<Direction> is generic, so its x and y fields can be read the same way the Pair<Vector3> fields are read in VectorHelpers. HashSet comes from System.Collections.Generic, which is already imported.

For Triple.Cross I add the reversed product, (0,1,0)×(1,0,0) = (0,0,-1). I add the next cyclic product, (0,1,0)×(0,0,1) = (1,0,0). I also add a parallel pair, a×2a. With a = (1,2,3) and 2a = (2,4,6), the three components are 2·6−3·4, 3·2−1·6 and 1·4−2·2, all zero. Integers make that exact.

For Move I spell out the four missing directions from a = (1,2,3): Down (1,1,3), East (2,2,3), North (1,2,4), South (1,2,2). The Down value is the −y neighbour already listed in the Neighbours expectation. I extend the comment so it names Down as −y alongside the others. Then a loop checks, for every real direction, that a.Move(e) equals a + e.ToTriple() and that moving along e.Invert() comes back to a. MAX stays out of the loop on purpose. Its Move gives the zero triple, not a + (0,0,0), as the existing line pins.

One naming trap matters here. The method declares d through `out Direction d` at method scope, so C# rejects a for-loop variable also called d anywhere in that method. The loops in TripleGridArithmetic therefore use e. In ProjectOntoNegativeDirection and DirectionAlgebra, d is free.

For Neighbours(false) I do not assume an order, because nothing pins one. I check that a itself is absent, that every cell also appears in the flagged list n, and that each cell is at Manhattan distance 1 from a. Together with the existing count of 6, that fixes the set.

The HandleDistance comment already says the same cell gives −1 with MAX, but only the −1 is asserted. I add the MAX check after it. I also add a cell differing on all three axes, (0,0,0), which should be −1 and MAX like the two-axis case. The four missing directions come next, written in the comment's style: 0−2 gives 2 steps Down, 4−1 gives 3 East, −2−1 gives 3 West, and 7−3 gives 4 North.

A loop then builds b = a + 3·e.ToTriple() for each direction. It expects 3 steps along e from a to b, and 3 steps along e.Invert() from b to a. For East, b is (4,2,3). HandleDistance(a, b) should give 3 with East, and HandleDistance(b, a) should give 3 with West. Today only the Up and South halves of this are asserted. ManhattanDistance gets the swapped-argument case, still 8, and a to itself, 0.

In ProjectOntoNegativeDirection the comment fixes the rule: the projection keeps the coordinate's own sign, and the ortho part drops the axis. For a = (3,4,5) that gives East (3,0,0), Up and Down both (0,4,0), North (0,0,5). It also gives OrthoComponentTo(Down) = (3,0,5) and OrthoComponentTo(North) = (3,4,0). The current cases only use positive coordinates, so I add b = (−3,4,−5). The same rule gives (−3,0,0) onto both East and West, and (0,0,−5) onto North. A loop then asserts that projection plus ortho part rebuilds the original, for both a and b and every direction. That one identity catches an axis picked wrongly anywhere.

For Cross over directions, I check every ordered pair of real directions. Equal or opposite pairs must give MAX; the comment gives the reason for opposites, and an equal pair has the same zero product. Every other pair must agree with Triple.Cross on the triples. I compare through ToTriple of the result rather than calling ToDirection on a triple. That way I never rely on what ToDirection does with the zero triple, which is not pinned.

RotateAround is only pinned for counts 1, −1 and 2, so the new checks use just those counts. For each direction and each axis across it, a quarter turn followed by −1 returns the start. A count of 2 gives the inverse, and two quarter turns equal a half turn. Turning about the inverted axis by 1 equals turning about the axis by −1. Turning about the direction itself gives MAX, which generalises the Up/Up case. I skip the axis opposite the direction, because nothing says what that gives.

RotateAround also fixes a handedness. Up about East by 1 gives South, and Up × South = (0,1,0)×(0,0,−1) = (−1,0,0), which is West. So d.Cross of its quarter turn should be axis.Invert() for every pair. That is worth pinning, because Triple.Rotate uses the opposite sense, as the (0,1,0) to (0,0,1) case about (1,0,0) shows. A careless future fix could unify them the wrong way.

The last loop covers Invert, Tangents and OrthogonalDirections for every direction. Invert must negate the triple and undo itself. Each tangent must lie across the direction and across the other tangent, with Cross not returning MAX. OrthogonalDirections must hold four distinct entries, each across the direction. The order is only pinned for Up, so I check the others as a set. ParallelTransport from East to Up acts as the quarter turn about East × Up = North that carries East to Up. So West goes to Down, Up goes to West, and South stays put like North. I widen the comment to say so, and add a loop showing that transporting between a direction and itself changes nothing.

@@ -21,17 +21,34 @@
 		Assert.Equal(new Triple(2, 4, 6), a * 2);
 		Assert.Equal(new Triple(-1, -2, -3), -a);
 		Assert.Equal(new Triple(0, 0, 1), Triple.Cross(new Triple(1, 0, 0), new Triple(0, 1, 0)));
-		
-		// East is +x, West -x, Up +y, North +z and South -z; Move adds one step, while MAX returns
-		// the zero triple rather than the start.
+		Assert.Equal(new Triple(0, 0, -1), Triple.Cross(new Triple(0, 1, 0), new Triple(1, 0, 0)));
+		Assert.Equal(new Triple(1, 0, 0), Triple.Cross(new Triple(0, 1, 0), new Triple(0, 0, 1)));
+		Assert.Equal(new Triple(0, 0, 0), Triple.Cross(a, 2 * a));
+		
+		// East is +x, West -x, Up +y, Down -y, North +z and South -z; Move adds one step, while
+		// MAX returns the zero triple rather than the start.
 		Assert.Equal(new Triple(1, 3, 3), a.Move(Direction.Up));
+		Assert.Equal(new Triple(1, 1, 3), a.Move(Direction.Down));
+		Assert.Equal(new Triple(2, 2, 3), a.Move(Direction.East));
 		Assert.Equal(new Triple(0, 2, 3), a.Move(Direction.West));
+		Assert.Equal(new Triple(1, 2, 4), a.Move(Direction.North));
+		Assert.Equal(new Triple(1, 2, 2), a.Move(Direction.South));
 		Assert.Equal(new Triple(0, 0, 0), a.Move(Direction.MAX));
+		// Every real direction moves by exactly its own triple, and the inverse steps back.
+		for(Direction e = Direction.Up; e < Direction.MAX; e++)
+		{
+			Assert.Equal(a + e.ToTriple(), a.Move(e));
+			Assert.Equal(a, a.Move(e).Move(e.Invert()));
+		}
 		
 		// The flag puts the cell itself first, followed by +x, -x, +y, -y, +z and -z.
 		List<Triple> n = a.Neighbours(true);
 		Assert.Equal(new[]{ a, new Triple(2, 2, 3), new Triple(0, 2, 3), new Triple(1, 3, 3), new Triple(1, 1, 3), new Triple(1, 2, 4), new Triple(1, 2, 2) }, n);
 		Assert.Equal(6, a.Neighbours(false).Count);
+		// Without the flag the cell itself is left out and the six neighbours are the same cells.
+		Assert.DoesNotContain(a, a.Neighbours(false));
+		Assert.All(a.Neighbours(false), c => Assert.Contains(c, n));
+		Assert.All(a.Neighbours(false), c => Assert.Equal(1, Triple.ManhattanDistance(a, c)));
 		
 		Assert.Equal(new Triple(0, 0, 1), new Triple(0, 1, 0).Rotate(1, 0, 0, false));
 		Assert.Equal(new Triple(0, 1, 0), new Triple(1, 0, 0).Rotate(0, 0, 1, false));
@@ -48,9 +65,35 @@
 		Assert.Equal(-1, Triple.HandleDistance(a, new Triple(2, 3, 3), out d));
 		Assert.Equal(Direction.MAX, d);
 		Assert.Equal(-1, Triple.HandleDistance(a, a, out d));
-		
-		// |0-1| + |5-2| + |-1-3| = 1 + 3 + 4 = 8.
+		Assert.Equal(Direction.MAX, d);
+		// Three differing axes are no better than two.
+		Assert.Equal(-1, Triple.HandleDistance(a, new Triple(0, 0, 0), out d));
+		Assert.Equal(Direction.MAX, d);
+		
+		// The remaining directions follow the same rule: 0-2 gives 2 steps Down, 4-1 gives 3
+		// East, -2-1 gives 3 West and 7-3 gives 4 North.
+		Assert.Equal(2, Triple.HandleDistance(a, new Triple(1, 0, 3), out d));
+		Assert.Equal(Direction.Down, d);
+		Assert.Equal(3, Triple.HandleDistance(a, new Triple(4, 2, 3), out d));
+		Assert.Equal(Direction.East, d);
+		Assert.Equal(3, Triple.HandleDistance(a, new Triple(-2, 2, 3), out d));
+		Assert.Equal(Direction.West, d);
+		Assert.Equal(4, Triple.HandleDistance(a, new Triple(1, 2, 7), out d));
+		Assert.Equal(Direction.North, d);
+		// Swapping the two cells keeps the count and inverts the direction.
+		for(Direction e = Direction.Up; e < Direction.MAX; e++)
+		{
+			Triple b = a + 3 * e.ToTriple();
+			Assert.Equal(3, Triple.HandleDistance(a, b, out d));
+			Assert.Equal(e, d);
+			Assert.Equal(3, Triple.HandleDistance(b, a, out d));
+			Assert.Equal(e.Invert(), d);
+		}
+		
+		// |0-1| + |5-2| + |-1-3| = 1 + 3 + 4 = 8, the same in either order, and 0 to itself.
 		Assert.Equal(8, Triple.ManhattanDistance(a, new Triple(0, 5, -1)));
+		Assert.Equal(8, Triple.ManhattanDistance(new Triple(0, 5, -1), a));
+		Assert.Equal(0, Triple.ManhattanDistance(a, a));
 	}
 	
 	[Fact]
@@ -63,6 +106,26 @@
 		Assert.Equal(new Triple(0, 0, 5), a.ProjectOnto(Direction.South));
 		Assert.Equal(new Triple(0, 4, 5), a.OrthoComponentTo(Direction.West));
 		Assert.Equal(new Triple(0, 4, 5), new Triple(7, 4, 5).OrthoComponentTo(Direction.West));
+		
+		// The other directions pick out their axis the same way.
+		Assert.Equal(new Triple(3, 0, 0), a.ProjectOnto(Direction.East));
+		Assert.Equal(new Triple(0, 4, 0), a.ProjectOnto(Direction.Up));
+		Assert.Equal(new Triple(0, 4, 0), a.ProjectOnto(Direction.Down));
+		Assert.Equal(new Triple(0, 0, 5), a.ProjectOnto(Direction.North));
+		Assert.Equal(new Triple(3, 0, 5), a.OrthoComponentTo(Direction.Down));
+		Assert.Equal(new Triple(3, 4, 0), a.OrthoComponentTo(Direction.North));
+		
+		// A negative coordinate keeps its sign too, and for every direction the two parts add
+		// back up to the original triple.
+		Triple b = new Triple(-3, 4, -5);
+		Assert.Equal(new Triple(-3, 0, 0), b.ProjectOnto(Direction.East));
+		Assert.Equal(new Triple(-3, 0, 0), b.ProjectOnto(Direction.West));
+		Assert.Equal(new Triple(0, 0, -5), b.ProjectOnto(Direction.North));
+		for(Direction d = Direction.Up; d < Direction.MAX; d++)
+		{
+			Assert.Equal(a, a.ProjectOnto(d) + a.OrthoComponentTo(d));
+			Assert.Equal(b, b.ProjectOnto(d) + b.OrthoComponentTo(d));
+		}
 	}
 	
 	[Fact]
@@ -79,6 +142,22 @@
 		// so the result is MAX.
 		Assert.Equal(Direction.North, Direction.East.Cross(Direction.Up));
 		Assert.Equal(Direction.MAX, Direction.Up.Cross(Direction.Down));
+		// Over all pairs Cross agrees with Triple.Cross, and parallel pairs, equal or opposite,
+		// give MAX.
+		for(Direction d = Direction.Up; d < Direction.MAX; d++)
+		{
+			for(Direction e = Direction.Up; e < Direction.MAX; e++)
+			{
+				if(e == d || e == d.Invert())
+				{
+					Assert.Equal(Direction.MAX, d.Cross(e));
+				}
+				else
+				{
+					Assert.Equal(Triple.Cross(d.ToTriple(), e.ToTriple()), d.Cross(e).ToTriple());
+				}
+			}
+		}
 		
 		// The count is in quarter turns about the axis: 1 takes Up to South, -1 to North and 2 to
 		// Down; turning about itself gives MAX.
@@ -86,6 +165,30 @@
 		Assert.Equal(Direction.North, Direction.Up.RotateAround(Direction.East, -1));
 		Assert.Equal(Direction.Down, Direction.Up.RotateAround(Direction.East, 2));
 		Assert.Equal(Direction.MAX, Direction.Up.RotateAround(Direction.Up, 1));
+		// For every direction and every axis across it, -1 undoes 1, two quarter turns make the
+		// inverse, turning about the inverted axis runs the other way, and since Up × South is
+		// West the direction crossed with its quarter turn points against the axis.
+		for(Direction d = Direction.Up; d < Direction.MAX; d++)
+		{
+			for(Direction axis = Direction.Up; axis < Direction.MAX; axis++)
+			{
+				if(axis == d)
+				{
+					Assert.Equal(Direction.MAX, d.RotateAround(axis, 1));
+					continue;
+				}
+				if(axis == d.Invert())
+				{
+					continue;
+				}
+				Direction turned = d.RotateAround(axis, 1);
+				Assert.Equal(d, turned.RotateAround(axis, -1));
+				Assert.Equal(d.Invert(), d.RotateAround(axis, 2));
+				Assert.Equal(d.RotateAround(axis, 2), turned.RotateAround(axis, 1));
+				Assert.Equal(d.RotateAround(axis, -1), d.RotateAround(axis.Invert(), 1));
+				Assert.Equal(axis.Invert(), d.Cross(turned));
+			}
+		}
 		
 		Assert.Equal(Direction.West, Direction.East.Invert());
 		Assert.Equal(Direction.MAX, Direction.MAX.Invert());
@@ -94,12 +197,34 @@
 		Assert.Equal(new Pair<Direction>(Direction.North, Direction.Down), Direction.East.Tangents());
 		Assert.Equal(new Pair<Direction>(Direction.Up, Direction.Up), Direction.MAX.Tangents());
 		Assert.Equal(new[]{ Direction.North, Direction.South, Direction.East, Direction.West }, Direction.Up.OrthogonalDirections());
-		
-		// Transporting from East to Up turns East into Up, leaves North (which lies across both)
-		// unchanged, and changes nothing when the two directions match.
+		// For every direction Invert negates its triple and undoes itself, both tangents lie
+		// across it and across each other, and the four orthogonal directions are distinct and
+		// all lie across it.
+		for(Direction d = Direction.Up; d < Direction.MAX; d++)
+		{
+			Assert.Equal(-d.ToTriple(), d.Invert().ToTriple());
+			Assert.Equal(d, d.Invert().Invert());
+			Pair<Direction> t = d.Tangents();
+			Assert.NotEqual(Direction.MAX, d.Cross(t.x));
+			Assert.NotEqual(Direction.MAX, d.Cross(t.y));
+			Assert.NotEqual(Direction.MAX, t.x.Cross(t.y));
+			Assert.Equal(4, new HashSet<Direction>(d.OrthogonalDirections()).Count);
+			Assert.All(d.OrthogonalDirections(), o => Assert.NotEqual(Direction.MAX, d.Cross(o)));
+		}
+		
+		// Transporting from East to Up turns East into Up, West into Down and Up into West,
+		// leaves North and South (which lie across both) unchanged, and changes nothing when the
+		// two directions match.
 		Assert.Equal(Direction.Up, Direction.East.ParallelTransport(Direction.East, Direction.Up));
+		Assert.Equal(Direction.Down, Direction.West.ParallelTransport(Direction.East, Direction.Up));
+		Assert.Equal(Direction.West, Direction.Up.ParallelTransport(Direction.East, Direction.Up));
 		Assert.Equal(Direction.North, Direction.North.ParallelTransport(Direction.East, Direction.Up));
+		Assert.Equal(Direction.South, Direction.South.ParallelTransport(Direction.East, Direction.Up));
 		Assert.Equal(Direction.West, Direction.West.ParallelTransport(Direction.Up, Direction.Up));
+		for(Direction d = Direction.Up; d < Direction.MAX; d++)
+		{
+			Assert.Equal(d, d.ParallelTransport(Direction.North, Direction.North));
+		}
 	}
 	
 	[Fact]
